Two rules are pinned down by only one example each. ShowInit is checked for SqlQuery on one control kind and CsScript on another, and the Generate exception only for SqlQuery. The time-limit minutes are checked only for the corrected value 0. A setter that always stored 1, or a Generate rule that covered only SqlQuery, would still pass. I want each init type and ordinary valid minutes covered explicitly.

The variants test checks ShowInit on four controls. It expects true for an IntWorkflowControl with InitType SqlQuery and true for an ErpArticleWorkflowControl with CsScript. It expects false for SqlQuery under ControlVariant.Generate, and false for an IntWorkflowControl with no init type. The Generate exception is therefore proven only for SqlQuery, and CsScript is never tried on a plain IntWorkflowControl. The comment states a general rule: ShowInit appears when the control has an init type and the variant is not Generate. The assertions do not cover that rule in both directions for both init types.

The stage settings test sets TaskRealisationTimeLimitMinutes to 0 and expects 1. That is the only value it ever assigns. A setter that ignored its input and always stored 1 would pass. So would one that corrected every value, and the test would not notice.

I want these checks to be data-driven. Parameterising over the init type also makes it cheap to add a row later if another init type appears. The ShowInit case takes a WorkflowControlInitType, and enum values are valid in InlineData. It asserts two things with the same control: ShowInit is true with no variant and false with ControlVariant.Generate. Rows for SqlQuery and CsScript cover the gap. I use IntWorkflowControl for both rows, so CsScript on that kind is now checked too, and control kind does not hide a difference between the init types. I could have added more asserts to the existing fact. But that test already mixes start visibility, ReadOnly and Required switches and init. A separate theory names the rule it pins down and reports each init type on its own.

For the minutes I add a theory of input and expected value with three rows. The first is 0 giving 1, the existing corrected case repeated as a row. The second is 1 giving 1, the smallest value that must stay as it is. The third is 45 giving 45, an ordinary value that must pass through. Take a stage built with TaskRealisationTimeLimitMinutes = 45. Today nothing checks what it reads back. The new row requires 45, while 0 still requires 1. I leave out negative values on purpose. The comment only says out-of-range input is corrected and gives 0 as the example, so what a negative value should become is not settled. A row for it would be a guess, not a check.

Nothing existing is removed or loosened. The original fact keeps its SqlQuery, CsScript, Generate and no-init assertions, and the stage test keeps its 0-to-1 check. The new cases use only members the file already calls: StageControlOptions built with and without a variant, ShowInit, WorkflowControlInitType, ControlVariant.Generate, and Stage's object initializer with TaskRealisationTimeLimitMinutes. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -62,6 +62,18 @@
             Assert.True(new StageControlOptions(new ErpArticleWorkflowControl { InitType = WorkflowControlInitType.CsScript }).ShowInit);
             Assert.False(new StageControlOptions(new IntWorkflowControl { InitType = WorkflowControlInitType.SqlQuery }, ControlVariant.Generate).ShowInit);
             Assert.False(new StageControlOptions(new IntWorkflowControl()).ShowInit);
+        }
+
+        [Theory]
+        [InlineData(WorkflowControlInitType.SqlQuery)]
+        [InlineData(WorkflowControlInitType.CsScript)]
+        public void ShowInitFollowsEveryInitTypeExceptInGenerate(WorkflowControlInitType initType)
+        {
+            // Every init type is expected to offer the Init switch on the same control kind, and
+            // the Generate variant is expected to hide it whichever init type is used.
+            var control = new IntWorkflowControl { InitType = initType };
+            Assert.True(new StageControlOptions(control).ShowInit);
+            Assert.False(new StageControlOptions(control, ControlVariant.Generate).ShowInit);
         }
 
         [Fact]
@@ -146,6 +158,18 @@
             Assert.Null(stage.DefaultStageId);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(45, 45)]
+        public void TimeLimitMinutesKeepValidValuesAndRaiseZeroToOne(int minutes, int expected)
+        {
+            // Only the out-of-range 0 is corrected; 1 and larger values are expected to be kept
+            // exactly as assigned.
+            var stage = new Stage { TaskRealisationTimeLimitMinutes = minutes };
+            Assert.Equal(expected, stage.TaskRealisationTimeLimitMinutes);
+        }
+
         [Fact]
         public void PermissionKeepsNameAndCompanyThroughItsRecord()
         {
